DataBlockHeader declares KeyCount, yet the array allocations and the Read loop each repeat a literal 4, and the interleaved key and salt layout is spelled out inside Read. Keep that count and layout in one place each, so they cannot drift apart. Parsing results must not change.

KeyCount is already a public constant with the value 4, but the lines that depend on that number ignore it. The constructor allocates new uint[4] and new byte[4], the loop in Read stops at its own literal 4, and the constructor's comment says four in words. Nothing ties these together. If someone changed KeyCount alone, the arrays and the loop would silently keep the old size. If someone changed only the loop bound to a larger number, Read would run past the arrays that the constructor creates.

I make KeyCount the source for both allocations and for the loop bound, and I move the loop into a private ReadKeysAndSalt method, which Read calls between IsEncrypted and IsValid. Read then becomes a flat list of fields in stream order, and the alternating layout has its own named place. A bound of this.Keys().Length would also remove the literal, but I reject it: a caller can set an array of another length through Keys, and the number of bytes consumed would then depend on that array instead of on the fixed layout. KeyCount also gets a short comment, because changing it now changes how many bytes Read consumes.

The values stay the same. The pair section still takes 4 × 5 = 20 bytes. If it begins with 01 00 00 00 0A, both the present and the new lines store 1 in Keys()[0] and 10 in Salt()[0], then take the next uint for index 1. If a caller sets Keys to a new uint[2], both versions fill indexes 0 and 1, read the third uint, and then throw IndexOutOfRangeException on the store. I keep the statements inside the loop exactly as they are, so the order of reading and storing does not move, even when a read fails halfway.

A test should feed Read a complete header with distinct values in all four pairs and check every key, every salt byte and the IsValid flag that follows, since a wrong count would shift that flag. It should also check that a new header has KeyCount elements in both arrays. No signature that callers use changes, so nothing else should need adjusting.

@@ -121,13 +121,24 @@
 		}
 
 		/// <summary>
-		/// Read fills these arrays in place, so they must keep four elements. A shorter array set
+		/// Read fills these arrays in place, so they must keep KeyCount elements. A shorter array set
 		/// through Keys or Salt makes Read throw.
 		/// </summary>
 		public DataBlockHeader()
 		{
-			this.Keys(new uint[4]);
-			this.Salt(new byte[4]);
+			this.Keys(new uint[KeyCount]);
+			this.Salt(new byte[KeyCount]);
+		}
+
+		private void ReadKeysAndSalt(BinaryReader y)
+		{
+			// Each pass reads a key and then its salt byte, so the bytes alternate 4 and 1 instead
+			// of forming two blocks.
+			for (int i = 0; i < KeyCount; i++)
+			{
+				this.Keys()[i] = y.ReadUInt32();
+				this.Salt()[i] = y.ReadByte();
+			}
 		}
 
 		/// <summary>
@@ -144,13 +155,7 @@
 			this.Length(y.ReadInt32());
 			this.Kind(y.ReadByte());
 			this.IsEncrypted(y.ReadBoolean());
-			// Each pass reads a key and then its salt byte, so the bytes alternate 4 and 1 instead
-			// of forming two blocks.
-			for (int i = 0; i < 4; i++)
-			{
-				this.Keys()[i] = y.ReadUInt32();
-				this.Salt()[i] = y.ReadByte();
-			}
+			this.ReadKeysAndSalt(y);
 			this.IsValid(y.ReadBoolean());
 			this.IsLocked(y.ReadBoolean());
 			this.IsSigned(y.ReadBoolean());
@@ -159,6 +164,7 @@
 			return true;
 		}
 
+		// Number of key and salt pairs in the stored header; part of the fixed layout.
 		public const int KeyCount = 4;
 
 		private uint checksum;
